Saving the game is not safe against interruption. Each save deletes the existing save file and only then writes the new one, so if the game is killed, the device powers off or the write fails partway, the player ends up with no save file or a truncated one, and the previous good save is gone. Saving should never destroy the last complete save before a new one is fully on disk. Loading should still recover the most recent complete save if an interruption left the main file missing. The saved XML itself must stay the same so existing saves keep loading.

Right now CreateXML builds a FileInfo for the target path. If the file exists it deletes it, calls CreateText on the same FileInfo, writes the whole string and closes the writer. The comment above that block says the delete is there so each save fully replaces the previous one. That is true, but it also opens a window where the old save is already gone and the new one is not yet complete. Only a zero-length or partly written file sits on disk in that window, or nothing at all. LoadXML then calls File.OpenText on the same path and reads everything to the end. A missing file makes it throw, and a partial file gives back a truncated string that the caller hands to DeserializeObject, which will probably fail on the broken XML.

Take an example. The game saves to pathSaveGame + "SaveData.xml" and an older save already exists. Today the sequence is delete SaveData.xml, create an empty SaveData.xml, write, close. If the process dies after the delete, the next LoadXML on that name throws FileNotFoundException. If it dies during the write, LoadXML returns a fragment of the XML. Either way the player's progress is lost, even though a complete save existed a moment earlier.

The fix I want is the usual write-then-swap pattern, kept inside this class because that is where the file handling lives. CreateXML first writes the data to a companion file next to the target, the target name with a ".tmp" suffix. Only after that writer is closed does it touch the real save. The existing save is moved aside to a ".bak" companion, after first deleting any older backup so the move does not collide. Then the temporary file is moved onto the target name. At every moment at least one complete copy of a save is on disk. Before the swap it is the old main file, between the two moves it is the backup, and afterwards it is the new main file.

I could use File.Replace, which does the swap and backup in one call. Its support on the runtimes Unity targets is uneven, though, and a plain delete plus two File.Move calls works everywhere the current code's FileInfo and StreamWriter already work. I also keep FileInfo.CreateText for the temporary file. The bytes written stay exactly what the current code writes: same writer, same encoding, same string. So the stored format does not change and old saves load as before. I wrap the write in try/finally so the writer is closed even if Write throws. A failed write then leaves only a stale ".tmp" behind, the main save is untouched, and the next save's CreateText truncates and reuses that temp file. The suffixes go into two private constants so CreateXML and LoadXML cannot drift apart. The "Saving game to:" log line stays as it is.

LoadXML needs the matching half. If the main file does not exist but the ".bak" companion does, the save was interrupted between the two moves, and the backup is the newest complete save. In that case LoadXML reads the backup instead and logs that it did so. When neither file exists, File.OpenText is still called on the main path, so it throws FileNotFoundException just as it does today. The reading code itself, OpenText, ReadToEnd and Close, stays as it is, and its comment about leaving parsing to the caller remains accurate. I deliberately do not fall back to the ".tmp" file. It may be half written, and reading it would reintroduce exactly the truncation problem.

With the new lines, the same example runs like this. Saving "SaveData.xml" when one already exists writes SaveData.xml.tmp, moves SaveData.xml to SaveData.xml.bak, then moves SaveData.xml.tmp to SaveData.xml. If the process dies after the first move, the next LoadXML("…SaveData.xml") finds no main file, sees SaveData.xml.bak and returns the previous save's XML, which deserializes normally. For a first save, with no existing file, the main-file branch is skipped and the temporary file simply becomes SaveData.xml.

Some edge cases. If a backup exists but no main file exists when a new save starts, for example after an earlier interrupted save, the main-file branch is skipped. The temp file becomes the main file and the older backup stays until the next save rotates it out. That is harmless, because the main file now wins on load. The companions are built by appending to the full path, so a caller path that includes a subfolder, as pathSaveGame probably does, keeps them in the same folder as the save. One case the change does not handle is a main file that exists but is corrupt for reasons outside this flow. LoadXML does not parse, so it cannot detect that, and the new save path never truncates the main file in place anyway. The file header comment describes the save and load behaviour, so it needs a sentence about the temporary file and the backup. The CreateXML comment about deleting first becomes false and is replaced.

A test should save twice under one name and check three things: the main file holds the second data, the ".bak" holds the first, and no ".tmp" remains. It should then delete the main file and check that LoadXML returns the first data. With neither file present, LoadXML should still throw FileNotFoundException. A round trip through SerializeObject, CreateXML, LoadXML and DeserializeObject should give back an equal ManagerData, as the save code does today.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer, and writes or reads that text as files
  * under Application.persistentDataPath. The type is resolved by name with Type.GetType, so callers
  * pass a plain class name such as ManagerData. Strings pass through UTF-8 byte arrays in both
- * directions.
+ * directions. A save is written to a temporary file first and then moved into place, and the
+ * previous save is kept as a backup that loading falls back to when the main file is missing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 
 public class GameStateXML : MonoBehaviour
 {
+	// Suffixes of the companion files that keep saving safe against interruption.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+	
 	public static string UTF8ByteArrayToString(byte[] characters)
 	{
         UTF8Encoding encoding = new UTF8Encoding();
@@ -59,27 +64,49 @@
 		string _DataPath = Application.persistentDataPath;
 		Debug.Log("Saving game to: " + UnityEngine.Application.persistentDataPath + "/" + _FileName);
 			
-		StreamWriter writer; 
-	    // An existing file is deleted first, so each save fully replaces the previous one.
-	    FileInfo file = new FileInfo( _DataPath + "/" + _FileName);
-	    if(!file.Exists)
+		string _FullPath = _DataPath + "/" + _FileName;
+		string _TempPath = _FullPath + TempSuffix;
+		string _BackupPath = _FullPath + BackupSuffix;
+		
+	    // The new data goes to a temporary file first, so an interrupted write never touches
+	    // the existing save.
+	    FileInfo tempFile = new FileInfo(_TempPath);
+	    StreamWriter writer = tempFile.CreateText();
+	    try
 	    {
-	        writer = file.CreateText();
+	        writer.Write(_data);
 	    }
-	    else
+	    finally
 	    {
-	        file.Delete();
-	        writer = file.CreateText();
+	        writer.Close();
 	    }
-	    writer.Write(_data);
-	    writer.Close();
+	    
+	    // The previous save becomes the backup before the new file takes its place, so one
+	    // complete save stays on disk at every step.
+	    if(File.Exists(_FullPath))
+	    {
+	        if(File.Exists(_BackupPath))
+	        {
+	            File.Delete(_BackupPath);
+	        }
+	        File.Move(_FullPath, _BackupPath);
+	    }
+	    File.Move(_TempPath, _FullPath);
 	}
 	
 	public static string LoadXML(string _FileName)
 	{
 		string _DataPath = Application.persistentDataPath;
+		string _FullPath = _DataPath + "/" + _FileName;
+		// A save interrupted after the old file became the backup but before the new file took
+		// its place leaves the backup as the most recent complete save.
+		if(!File.Exists(_FullPath) && File.Exists(_FullPath + BackupSuffix))
+		{
+			Debug.Log("Save file missing, loading backup: " + _FullPath + BackupSuffix);
+			_FullPath = _FullPath + BackupSuffix;
+		}
 		// Reads the whole file as one string; parsing is left to the caller.
-		StreamReader reader = File.OpenText( _DataPath + "/" + _FileName);
+		StreamReader reader = File.OpenText(_FullPath);
 		string _info = reader.ReadToEnd();
 		reader.Close();
 		return _info;
